Coroutines that wait on a player load or save hang forever if the request never calls back, so one lost answer can block the save flow for the whole session.

Make all three waits give up after about thirty seconds without an answer. Giving up must look like an ordinary failure, never like "player not found", and callers need a way to tell it apart from a failure the request reported. An answer that arrives after that must not alter the results. Game pause must not stop the countdown, and a long app suspension must not use it up.

The three yieldables here turn a callback into something a coroutine can wait on. Each starts its request in the constructor, copies the callback's arguments into properties, sets isDone last, and has a keepWaiting that returns !isDone. Nothing but the callback ever sets isDone, and the comments above the requests admit the consequence: if the callback never fires, the wait never ends.

That is a real weakness for code that talks to a remote store. A lost connection or an exception swallowed on the way to the callback is enough to leave the coroutine parked on its yield. It gets no error and no result, and whatever comes after that yield simply never runs. A caller cannot defend itself easily either, since yielding on the object hands control over until keepWaiting turns false.

So the wait itself needs a limit. The keepWaiting getter is the natural place for it, because the engine already evaluates it once per frame while a coroutine is parked there, so no extra timer object or helper coroutine is needed. The getter is also identical in all three classes, apart from one word in a comment, and giving each its own copy of a countdown would mean three places to keep in step. I therefore put the wait into one abstract base, SmurfsDynamoDBYieldable, which holds isDone, isSuccessful and the countdown, and leave each subclass with its request and the results only it has.

The alternative is to put the limit inside the database methods so that they always call back. That would be the better cure if every request went through one choke point, but it touches a different class and every user of those methods, including ones that do not wait in a coroutine. The hang is a property of the wait, so I cure it there and leave the requests as they are.

What a timed-out wait reports matters more than the timeout itself. The save service tests !isSuccessful together with !notFound after a load, which treats "failed" and "no such player" as different outcomes. If giving up looked like notFound, a caller could take an existing player for a new one and probably end up writing fresh data over the stored progress. On expiry I therefore touch only timedOut and isDone. The properties isSuccessful, notFound and isCorrupted stay false and playerData stays null, which is exactly the shape of a plain failure.

Take a load whose callback never comes, in a game running at 0.02 seconds per frame. Under the present lines isDone is false on the first frame and on every later one, so keepWaiting is true for as long as the app lives. Under the new lines each check adds 0.02 to waitedSeconds, and after roughly 1500 checks the sum reaches 30. That check sets timedOut and isDone, keepWaiting returns false, and the coroutine resumes with isSuccessful false and notFound false.

Now take a slow answer, a successful load that calls back after 40 seconds. Today the coroutine waits the full 40 and resumes with the player data. With the limit it resumes at about 30 with a failure, and the callback at 40 finds timedOut set and returns at once. That is a deliberate trade: a few very slow successes become failures in return for no endless waits. Thirty seconds seems generous for a single player record, but it should still be compared with whatever timeout and retry settings the client underneath uses, since the limit here ought to be the longer of the two.

Ignoring the late callback is not optional. Without that guard, the object would change after the coroutine has already acted on it: a caller that has read isSuccessful as false and moved on could find it true a moment later, with data attached. The guard tests timedOut and not isDone, because only the give-up case is new. A request that calls back twice keeps overwriting its results as it does now, and I see no reason to alter that here.

The order inside the getter also matters. It looks at isDone first, so an answer that has come in before the check wins even if the countdown would have run out in that very frame. A callback that fires synchronously inside the constructor behaves the same way: isDone is already true by the first check, keepWaiting is false immediately, and nothing is counted.

For the clock I use Time.unscaledDeltaTime. A game paused by setting the time scale to zero has a deltaTime of zero, so a countdown built on that would stand still behind a pause screen while the network request carries on. Suspension is the opposite problem: the first frame after the player returns to the app can carry a very large delta. If someone leaves for 300 seconds just after a save starts, counting that in full would expire the wait on the first frame back, perhaps just before the answer is delivered. Capping each step at MaxStepSeconds means that gap counts as one second.

The price of counting per check is that the getter now has a side effect. Two reads of keepWaiting in one frame count that frame twice, and code that polls isDone without ever yielding on the object never reaches the limit. The normal use, a single yield return, has neither problem, and I prefer this to comparing start and end timestamps, which would need additional bookkeeping to discount suspension.

Saves need one caution of their own. Giving up does not cancel the request, so a save reported as failed may still be written afterwards. That is why timedOut is public and why its comment says so: a caller that retries may want to know that the first attempt could still land. Whether a retry can be overtaken by an older save has to be checked where the retry is made. It cannot be settled in the yieldable.

For callers, the compatibility picture is simple. Constructor signatures stay as they are, and isDone and isSuccessful remain publicly readable under the same names, only inherited now. Their setters become protected so that the subclass callbacks can still assign them, while timedOut keeps a private setter because only the countdown should decide it. The comments that promise an endless wait become false, so each of them has to describe the timeout instead.

A test should pin down the never-answered case first: the wait ends, timedOut is true, and isSuccessful is false. For loads, it should also confirm that notFound is false. Next come a late callback that leaves every result untouched and an answer before the limit that passes its values through with timedOut false. Because timeoutSeconds is a protected virtual property, a test can derive a class with a limit of a fraction of a second instead of sitting through the whole wait, and setting the time scale to zero during one run covers the paused game.

@@ -39,21 +39,60 @@
 	}
 }
 
-public class LoadPlayerYieldable : CustomYieldInstruction {
+// Shared wait for one player request. It ends when the request calls back, or when no answer has
+// come for timeoutSeconds, which leaves isSuccessful false and the other results at their defaults.
+public abstract class SmurfsDynamoDBYieldable : CustomYieldInstruction {
 
-	public bool isDone { get; private set; }
-	public bool isSuccessful { get; private set; }
+	public bool isDone { get; protected set; }
+	public bool isSuccessful { get; protected set; }
+
+	/// <summary>
+	/// True if the wait gave up. The request itself is not cancelled, so a save may still land.
+	/// </summary>
+	public bool timedOut { get; private set; }
+
+	protected virtual float timeoutSeconds { get { return 30f; } }
+
+	// A longer gap between two frames means the app was suspended, so it is not counted in full
+	private const float MaxStepSeconds = 1f;
+	private float waitedSeconds;
+
+	public override bool keepWaiting
+	{
+		get
+		{
+			// keepWaiting needs to be false to exit the loop
+			if( !isDone )
+			{
+				// Unscaled, so that the countdown also runs while the game is paused
+				waitedSeconds += Mathf.Min( Time.unscaledDeltaTime, MaxStepSeconds );
+				if( waitedSeconds >= timeoutSeconds )
+				{
+					timedOut = true;
+					isDone = true;
+				}
+			}
+
+			return !isDone;
+		}
+	}
+}
+
+public class LoadPlayerYieldable : SmurfsDynamoDBYieldable {
+
 	public bool notFound { get; private set; }
 	public bool isCorrupted { get; private set; }
 	public SmurfsPlayerData playerData { get; private set; }
 
 	/// <summary>
 	/// The results are written before isDone, so a coroutine that resumes on isDone sees complete
-	/// data. If the callback never fires, the wait never ends.
+	/// data. If the callback never fires, the wait times out, and a callback after that is ignored.
 	/// </summary>
 	public LoadPlayerYieldable( SmurfsDynamoDB smurfsDynamoDB, string idToLoad, bool isFacebookId )
 	{
 			smurfsDynamoDB.LoadPlayerById( ( bool isSuccessful2, bool notFound2, bool isCorrupted2, SmurfsPlayerData playerData2 ) => {
+				if( timedOut ) return;
+
 				isSuccessful = isSuccessful2;
 				notFound = notFound2;
 				isCorrupted = isCorrupted2;
@@ -63,71 +102,40 @@
 
 			return;
 	}
-
-	public override bool keepWaiting
-	{
-		get
-		{
-			// keepWaiting needs to be false to exit the loop
-			// The loop should exit when the action given to LoadPlayer completes
-			return !isDone;
-		}
-	}
-
 }
 
-public class LoadPlayerDataByFacebookIdYieldable : CustomYieldInstruction {
+public class LoadPlayerDataByFacebookIdYieldable : SmurfsDynamoDBYieldable {
 
-	public bool isDone { get; private set; }
-	public bool isSuccessful { get; private set; }
 	public bool notFound { get; private set; }
 	public SmurfsPlayerData[] playerDataList { get; private set; }
 
 	public LoadPlayerDataByFacebookIdYieldable (SmurfsDynamoDB smurfsDynamoDB, string idToLoad)
 	{
 		// The results are written before isDone, so a coroutine that resumes on isDone sees
-		// complete data. If the callback never fires, the wait never ends.
+		// complete data. If the callback never fires, the wait times out, and a callback after
+		// that is ignored.
 		smurfsDynamoDB.LoadPlayerByFacebookId((bool isSuccessful2, bool notFound2, SmurfsPlayerData[] playerDataList2) => {
+			if (timedOut) return;
+
 			isSuccessful = isSuccessful2;
 			notFound = notFound2;
 			playerDataList = playerDataList2;
 			isDone = true;
 		}, idToLoad);
 	}
-		
-	public override bool keepWaiting
-	{
-		get
-		{
-			// keepWaiting needs to be false to exit the loop
-			// The loop should exit when the action given to LoadPlayer completes
-			return !isDone;
-		}
-	}
 }
 
-public class SavePlayerYieldable : CustomYieldInstruction {
-
-	public bool isDone { get; private set; }
-	public bool isSuccessful { get; private set; }
+public class SavePlayerYieldable : SmurfsDynamoDBYieldable {
 
 	public SavePlayerYieldable( SmurfsDynamoDB smurfsDynamoDB, SmurfsPlayerData playerData )
 	{
-		// isDone is set only from the save callback, so a save that never calls back keeps the
-		// coroutine waiting indefinitely.
+		// A save that never calls back times out and counts as failed. If it calls back after
+		// that, the reported result stays as it was.
 		smurfsDynamoDB.SavePlayer( ( bool isSuccessful2 ) => {
+			if( timedOut ) return;
+
 			isSuccessful = isSuccessful2;
 			isDone = true;
 		}, playerData );
 	}
-
-	public override bool keepWaiting
-	{
-		get
-		{
-			// keepWaiting needs to be false to exit the loop
-			// The loop should exit when the action given to SavePlayer completes
-			return !isDone;
-		}
-	}
 }
